The operations that finish motions, temporarily hide planes, or ask whether motions and effects are still running only work on everything at once. A script that wants to settle or hide one character, or wait for just that one, has to disturb or wait for every other plane too. Please make each of these operations available for a single plane key and for a list of keys, following the same rules as the existing versions. A key with no plane should be ignored and never keep a caller waiting. The existing calls must behave exactly as they do now.

The methods that end motions, hide planes and ask about remaining motion all walk planeManager.Values and treat the registered planes as one group. TerminateOneshotMotion and TerminateContinueMotion act on every plane that meets their condition, TemporaryHideAll passes one flag to all of them, and the two motion questions give one answer for the whole set. None of them takes a key, so a caller interested in a single plane has no way to say so.

That matters most when two planes are on screen and only one should settle. Calling TerminateContinueMotion to finish one plane also terminates and clears the motion list of any other non-looping plane that has something queued. A wait built on IsTerminateOneshotMotion has the same trouble in reverse: it stays false while any unrelated plane is still moving.

I want a form for one key and a form for an array of keys beside each whole-set method. I keep the existing method names for the overloads, because the meaning is the same and only the scope narrows. The exception is hiding: TemporaryHideAll with a key would contradict its own name, so the narrowed form is TemporaryHide, which matches the method it calls on the plane.

The two terminating methods hold real sequences, and the order matters. The continue version runs UpdateMotion(0), TerminateMotion, UpdateMotion(0) again, ClearMotion and then UpdateStatus. Copying that into a keyed method would leave two sequences that could drift apart, so I move each body into a small private helper that takes a plane, TerminateOneshotPlane and TerminateContinuePlane. The loop and the keyed form both call it, and the conditions travel with the body.

I could instead have the whole-set methods loop over the keys and call the keyed form. I prefer to leave the enumeration over Values as it is, since that keeps the existing path free of a lookup per plane and leaves the visiting order alone. The helpers receive exactly the plane object the loop already has, so the existing calls make the same plane calls in the same order.

Keeping the conditions inside the helpers also settles what happens to a looping plane. TerminateContinueMotion skips a plane whose IsIncludeLoop is true, and naming that plane by key does not override the rule. Someone might expect an explicit key to force the stop, but then one name would mean two different things depending on its argument, so I state the looping rule in the comment on the keyed form.

For a key without a plane, I treat a null from the planeManager lookup as nothing to do. The terminating and hiding forms simply return. The questions need a chosen answer: IsTerminateOneshotMotion gives true, while IsIncludeContinuationMotion and IsEffecting give false. These agree with what the whole-set loops over the manager return when there are no planes, and they mean a script waiting on a plane that has already been removed does not wait forever.

The array forms of the questions follow the same logic as the loops. IsTerminateOneshotMotion over several keys is true only if every key is finished and stops at the first that is not, while the other two are true as soon as one key says so. An empty array therefore gives true for the first and false for the others. A repeated key is harmless for the questions, and for TerminateContinueMotion the second visit should find an empty motion list and do nothing, assuming ClearMotion empties it.

Take two planes under keys "a" and "b", where neither includes a continuation motion, "a" has IsTerminateMotion true and "b" has it false. Today the only question available is IsTerminateOneshotMotion(), which returns false because of "b". With the keyed forms, asking for "a" returns true, asking for "b" returns false, and asking for both in an array returns false. The call without arguments still returns false.

For the terminating side, suppose "a" has one queued motion, "b" has two, and neither loops. Today TerminateContinueMotion() runs the full sequence on both, so both end with their lists cleared. TerminateContinueMotion("a") runs it on "a" only, and the list on "b" still holds two motions. Calling it with "c", where no plane exists, touches neither.

IsEffecting needs separate thought because it does not look at planeManager at all. It walks the layers returned by CsLayerId.GetLayerList for LayerType.EmotePlane and tests those that are CsEmotePlane. A key only has meaning in the manager, so the keyed form looks the plane up there and asks it directly. The two can disagree: if an emote layer outside the manager is running an effect, the call without arguments returns true while every keyed question returns false. That is the right answer for a caller naming a plane, and the comment says so.

The callers I know of are unaffected. The flow script calls TemporaryHideAll(false), and the novel command code asks IsEffecting() with no argument; both still bind to the same methods with the same results. One consequence is worth knowing: a plane hidden by key is also sent false when the flow script releases everything. That seems the sensible outcome, since temporary hiding is one flag sent to the plane, not a count of who asked for it.

The overview comment at the top needs a matching adjustment. It says IsEffecting reads the global layer list instead of the manager, which is only true of the form without a key from now on. I reword that sentence and mention the keyed forms there, so a reader learns about the difference in scope before meeting the methods.

A test should pin down isolation first: with two planes holding queued motions, terminating one by key leaves the motion list of the other untouched, and hiding one by key sends no flag to the other. It should then check that a looping plane named by key keeps its motions under TerminateContinueMotion, that a missing key gives true, false and false from the three questions, and that an empty array gives the same three answers. Finally it should confirm that the calls without arguments still act on both planes.

@@ -5,7 +5,8 @@
  * single-key form for each key in order. Creation and loading replace or add entries in the
  * manager, and a plane being replaced has its status copied before it is disposed. Whole-set
  * methods walk every registered plane to end motions, hide planes or ask whether motions remain,
- * while IsEffecting reads the global layer list instead of the manager.
+ * and each has keyed forms that do the same for one key or an array of keys. Only IsEffecting
+ * without a key reads the global layer list instead of the manager.
  */
 using DalraDor;
 using DalraDor.Status;
@@ -50,11 +51,34 @@
         public void TerminateOneshotMotion()
         {
             foreach( var plane in planeManager.Values){
-                if ( plane.GetMotionList().Count > 0) {
-                    plane.TerminateOneshotMotion();
-                    plane.UpdateMotion(0);
-                    plane.UpdateStatus();
-                }
+                TerminateOneshotPlane(plane);
+            }
+        }
+
+        /// <summary>
+        /// Ends one-shot motions on the keyed plane only; a key with no plane does nothing.
+        /// </summary>
+        public void TerminateOneshotMotion(string key)
+        {
+            CsEmotePlane plane = planeManager[key];
+            if (plane != null) {
+                TerminateOneshotPlane(plane);
+            }
+        }
+
+        public void TerminateOneshotMotion(string[] keys)
+        {
+            foreach (var item in keys) {
+                TerminateOneshotMotion(item);
+            }
+        }
+
+        void TerminateOneshotPlane(CsEmotePlane plane)
+        {
+            if (plane.GetMotionList().Count > 0) {
+                plane.TerminateOneshotMotion();
+                plane.UpdateMotion(0);
+                plane.UpdateStatus();
             }
         }
 
@@ -67,13 +91,37 @@
         public void TerminateContinueMotion()
         {
             foreach (var plane in planeManager.Values) {
-                if (!plane.IsIncludeLoop && plane.GetMotionList().Count > 0) {
-                    plane.UpdateMotion(0);
-                    plane.TerminateMotion();
-                    plane.UpdateMotion(0);
-                    plane.ClearMotion();
-                    plane.UpdateStatus();
-                }
+                TerminateContinuePlane(plane);
+            }
+        }
+
+        /// <summary>
+        /// Same rule for the keyed plane only: a looping plane keeps running even when it is named
+        /// here, and a key with no plane does nothing.
+        /// </summary>
+        public void TerminateContinueMotion(string key)
+        {
+            CsEmotePlane plane = planeManager[key];
+            if (plane != null) {
+                TerminateContinuePlane(plane);
+            }
+        }
+
+        public void TerminateContinueMotion(string[] keys)
+        {
+            foreach (var item in keys) {
+                TerminateContinueMotion(item);
+            }
+        }
+
+        void TerminateContinuePlane(CsEmotePlane plane)
+        {
+            if (!plane.IsIncludeLoop && plane.GetMotionList().Count > 0) {
+                plane.UpdateMotion(0);
+                plane.TerminateMotion();
+                plane.UpdateMotion(0);
+                plane.ClearMotion();
+                plane.UpdateStatus();
             }
         }
 
@@ -92,6 +140,25 @@
         }
 
         /// <summary>
+        /// Returns true when the key has no plane, so a caller never waits on a missing plane.
+        /// </summary>
+        public bool IsTerminateOneshotMotion(string key)
+        {
+            CsEmotePlane plane = planeManager[key];
+            return plane == null || plane.IsIncludeContinuation || plane.IsTerminateMotion;
+        }
+
+        public bool IsTerminateOneshotMotion(string[] keys)
+        {
+            foreach (var item in keys) {
+                if (!IsTerminateOneshotMotion(item)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// True if any registered plane includes a continuation motion; false for an empty manager.
         /// </summary>
         public bool IsIncludeContinuationMotion()
@@ -104,6 +171,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns false when the key has no plane.
+        /// </summary>
+        public bool IsIncludeContinuationMotion(string key)
+        {
+            CsEmotePlane plane = planeManager[key];
+            return plane != null && plane.IsIncludeContinuation;
+        }
+
+        public bool IsIncludeContinuationMotion(string[] keys)
+        {
+            foreach (var item in keys) {
+                if (IsIncludeContinuationMotion(item)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void InvalidateAll()
         {
         }
@@ -115,6 +201,24 @@
         {
             foreach (var plane in planeManager.Values) {
                 plane.TemporaryHide(hide);
+            }
+        }
+
+        /// <summary>
+        /// Sends the hide flag to the keyed plane only. TemporaryHideAll still overwrites it.
+        /// </summary>
+        public void TemporaryHide(string key, bool hide)
+        {
+            CsEmotePlane plane = planeManager[key];
+            if (plane != null) {
+                plane.TemporaryHide(hide);
+            }
+        }
+
+        public void TemporaryHide(string[] keys, bool hide)
+        {
+            foreach (var item in keys) {
+                TemporaryHide(item, hide);
             }
         }
 
@@ -182,6 +286,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Asks the manager's plane under the key, not the layer list, so effects on layers outside
+		/// the manager are not seen here. Returns false when the key has no plane.
+		/// </summary>
+		public bool IsEffecting(string key)
+		{
+			CsEmotePlane plane = planeManager[key];
+			return plane != null && plane.IsEffecting();
+		}
+
+		public bool IsEffecting(string[] keys)
+		{
+			foreach( var item in keys){
+				if (IsEffecting(item)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
         #region 	******** Command Method ********
 
         public void CommandRemoveAll()
